The floating presentation-note window stretches whatever texture it is given over its whole display surface. A 4:3 slide or a portrait page on a widescreen surface therefore looks distorted, and there is no way to ask for anything else. We want an option, set per prefab and switchable while the window is in use, that shows the whole texture undistorted, centred and as large as the surface allows. Showing textures of different shapes one after another must not shrink the surface bit by bit, and switching the option off must bring back the full surface. Windows that do not opt in must look exactly as today.

SetDisplayTexture does one thing today: it assigns the incoming texture to displayRenderer.material.mainTexture. Nothing there looks at the texture's width and height, so the picture is spread over the surface according to the mesh's UVs. The result is only right when the texture happens to have the same proportions as the surface.

For a window that shows presentation notes this matters. There is a PDF view and a PPT view deriving from this class, and those two kinds of document commonly come in different shapes: slides in 4:3 or 16:9, pages in portrait. One prefab surface cannot match them all, so some of them end up with squashed or widened text. The base class is the right home for the option because it owns both the renderer reference and the method that receives the texture.

I see two ways to keep the proportions. One is to leave the surface alone and change the material's texture tiling and offset. To show the whole texture that way, the UVs have to run outside the 0 to 1 range, and what appears there depends on the texture's wrap mode: repeated content or smeared edge pixels. Clean margins would need shader support. The other way is to shrink the surface itself along one axis, which works with any material and simply leaves empty space around the picture. I take the second.

Cropping the texture so that it fills the surface would work well with tiling, but it cuts off content. On a page of notes the text near the border is as important as the rest, so I do not offer that as a mode. A plain on/off flag covers the need.

The flag is a serialized field that defaults to false. Prefabs saved before the field exists carry no value for it and so get the default, which means SetDisplayTexture assigns the texture and stops there, as it does now. For those windows the only other difference is that Awake reads the surface's local scale, and it never writes it back.

The calculation compares two ratios. The texture's is width over height. The surface's comes from the mesh bounds multiplied by the authored local scale, because a scale alone only describes the shape if the mesh is a unit quad. A surface modelled as 16:9 at scale one has to work as well. If the texture is relatively wider than the surface, the height shrinks; otherwise the width does. Neither axis ever grows, so the picture stays inside the area the prefab reserves for it.

Take a unit quad scaled to 1.6 by 0.9, a ratio of about 1.78. A 1024 by 768 texture has a ratio of about 1.33. Under the present lines it is drawn at 1.6 by 0.9, a third wider than it should be. With the option on, the x scale is multiplied by 0.75 and the picture is drawn at 1.2 by 0.9, which is 4:3 again. A 2000 by 1000 texture goes the other way: x stays at 1.6 and y becomes 0.8, a ratio of exactly 2.

Every fit has to start from the authored scale and not from the current one. If the 2000 by 1000 texture followed the 1024 by 768 one and the code worked from the scale it found, it would start at 1.2 by 0.9 and finish at 1.2 by 0.6, smaller than necessary. A few alternating pages would make the picture dwindle. Keeping the authored scale in a field and always computing from it makes the result depend only on the texture being shown.

That raises the question of when to remember the scale. Awake is the earliest natural moment, before other scripts have had much chance to resize the surface. But Awake does not run on an object that has never been active, and a texture may well be handed to a window before it is opened. So the fit also captures the scale if that has not happened yet, and a flag keeps the first value from being overwritten. The capture tolerates a missing renderer, since Awake does not touch displayRenderer today and should not begin to throw on a prefab that leaves it unassigned.

Switching at runtime needs its own public method, because changing the flag alone would show no effect until the next texture arrives. Turning the option on fits the texture that is already on the material, and turning it off puts the authored scale back. Calling it with the value already in force does nothing, so it cannot disturb a scale that somebody else manages while the option is off. I keep the restore in this method and out of SetDisplayTexture for the same reason: with the option off, showing a texture must not write to the transform at all.

Some inputs give no usable ratio. A null texture is accepted by the assignment today and probably serves to clear the display, so with the option on it returns the surface to its authored scale without raising an error. The same happens when the renderer has no MeshFilter or mesh, or when the mesh is flat along local x or y, because the size then has a zero in it and dividing by it would be meaningless. A mirrored surface with a negative scale is measured by absolute value, while the multiplication keeps the sign, so it stays mirrored.

There are limits that I want written next to the field, where the person configuring the prefab reads them. The mesh has to lie in its local XY plane, and its pivot has to be in the middle or the picture will not stay centred. Objects parented under the renderer shrink along with it, so buttons should sit beside the surface and not below it in the hierarchy. Uneven scaling on a parent is not taken into account. It still has to be checked whether the code behind the window's size modes scales this renderer directly; if it scales a parent evenly, the two do not interfere.

Little else has to move. The signature of SetDisplayTexture stays, and so does SetupPrevNextBtnByPageIndex, which both derived views override. Localization is untouched apart from sharing Awake with the capture call, which runs first and has no bearing on the hint texts. The description at the top of the file says only that the view shows a texture on a renderer, so it should mention both ways of doing so.

A test should pin the scales for the 1.6 by 0.9 quad: 1.2 by 0.9 for 1024 by 768, then 1.6 by 0.8 for 2000 by 1000 on the same instance, which also proves that fits do not accumulate. It should check that a null texture and switching the option off each bring back 1.6 by 0.9, and that switching it on refits the current texture at once. The most important case is the default one: with the option off, a scale set by the test itself must survive a call to SetDisplayTexture unchanged.

@@ -1,5 +1,6 @@
 /*
- * Base view for floating presentation-note windows. It shows a texture on a renderer, toggles a
+ * Base view for floating presentation-note windows. It shows a texture on a renderer, stretched
+ * over the surface or, when so configured, fitted inside it at its own proportions, toggles a
  * loading blocker, sets the title and keeps seven button hint texts localized. The hints are
  * localized in Awake, and again on each language setting change received through the EventBus
  * while enabled. Localization runs in two phases: the texts are blanked at once, then filled by a
@@ -24,6 +25,15 @@
         [SerializeField]
         Renderer displayRenderer;
 
+        /// <summary>
+        /// Off: the texture is stretched over the whole display surface. On: the surface shrinks
+        /// along one axis so that the texture keeps its own proportions.
+        /// The mesh has to lie in its local XY plane with the pivot in the middle. Children of the
+        /// renderer shrink with it, and uneven scaling on its parents is not taken into account.
+        /// </summary>
+        [SerializeField]
+        private bool keepTextureAspect = false;
+
         [SerializeField]
         private GameObject blocker;
 
@@ -46,8 +56,14 @@
         [SerializeField]
         TextMeshProUGUI commentsZoomOutBtnHintText;
 
+        // Local scale of the display surface before any fitting. Every fit starts from it, so
+        // showing textures of different shapes in turn does not shrink the surface step by step.
+        private Vector3 authoredDisplayScale = Vector3.one;
+        private bool hasAuthoredDisplayScale = false;
+
         private void Awake()
         {
+            CaptureAuthoredDisplayScale();
             SetupL10NStrings();
         }
 
@@ -74,6 +90,12 @@
             // Reading .material gives this renderer its own material instance, so other renderers
             // sharing the material are not affected.
             displayRenderer.material.mainTexture = inTex;
+
+            // With the option off the transform is never written, whoever else may scale it.
+            if (keepTextureAspect)
+            {
+                FitDisplayToTexture(inTex);
+            }
         }
 
         /// <summary>
@@ -85,6 +107,33 @@
             if (null != titleText)
             {
                 titleText.text = inText;
+            }
+        }
+
+        /// <summary>
+        /// Switches between stretching the texture and keeping its proportions. The texture on
+        /// display is updated at once; passing the value already in force does nothing.
+        /// </summary>
+        public void SetKeepTextureAspect(bool inKeep)
+        {
+            if (inKeep == keepTextureAspect)
+            {
+                return;
+            }
+
+            keepTextureAspect = inKeep;
+            if (null == displayRenderer)
+            {
+                return;
+            }
+
+            if (keepTextureAspect)
+            {
+                FitDisplayToTexture(displayRenderer.material.mainTexture);
+            }
+            else if (hasAuthoredDisplayScale)
+            {
+                displayRenderer.transform.localScale = authoredDisplayScale;
             }
         }
 
@@ -160,6 +209,58 @@
             }
         }
 
+        private void CaptureAuthoredDisplayScale()
+        {
+            if (!hasAuthoredDisplayScale && null != displayRenderer)
+            {
+                authoredDisplayScale = displayRenderer.transform.localScale;
+                hasAuthoredDisplayScale = true;
+            }
+        }
+
+        private void FitDisplayToTexture(Texture inTex)
+        {
+            // A texture can arrive before Awake when the window has never been active.
+            CaptureAuthoredDisplayScale();
+
+            Vector3 scale = authoredDisplayScale;
+            Vector2 surfaceSize = GetAuthoredDisplaySize();
+            // Without a texture or a measurable surface the authored scale is used as it is.
+            if (null != inTex && surfaceSize.x > 0f && surfaceSize.y > 0f)
+            {
+                float textureAspect = (float)inTex.width / inTex.height;
+                float surfaceAspect = surfaceSize.x / surfaceSize.y;
+                if (textureAspect > surfaceAspect)
+                {
+                    // Wider than the surface: keep the width and reduce the height.
+                    scale.y *= surfaceAspect / textureAspect;
+                }
+                else
+                {
+                    scale.x *= textureAspect / surfaceAspect;
+                }
+            }
+            displayRenderer.transform.localScale = scale;
+        }
+
+        /// <summary>
+        /// Width and height of the display mesh at its authored scale, or zero without a mesh.
+        /// </summary>
+        private Vector2 GetAuthoredDisplaySize()
+        {
+            MeshFilter meshFilter = displayRenderer.GetComponent<MeshFilter>();
+            if (null == meshFilter || null == meshFilter.sharedMesh)
+            {
+                return Vector2.zero;
+            }
+
+            Vector3 meshSize = meshFilter.sharedMesh.bounds.size;
+            // A mirrored surface has a negative scale but still a positive size.
+            return new Vector2(
+                Mathf.Abs(meshSize.x * authoredDisplayScale.x),
+                Mathf.Abs(meshSize.y * authoredDisplayScale.y));
+        }
+
         public virtual void SetupPrevNextBtnByPageIndex(int inCurPage, int inTotalPage)
         {
             // 讓子物件，像是pdf或是ppt去顯示。
